In the delivery costs grid, a purchase document can only be unlinked from one cost at a time, because the menu action disappears as soon as several rows are selected. Let the user unlink all selected costs at once, with the entry showing how many links will go when there is more than one. When no selected cost is linked, the entry should be greyed out instead of silently doing nothing.

The right-click menu on the cost grid puts both purchase document actions inside one test, that exactly one row is selected. For linking that makes sense: the picker returns one document, and its amounts go into one cost. Unlinking has no such limit. It only resets Dokzak_id to 0 and Dokzak to an empty string, which is equally meaningful for five rows. The handler reads SelectedRows[0] only, so relaxing the count test alone would clear one row out of many and ignore the rest.

There is a second awkwardness in the same lines. With one unlinked cost selected, the entry looks active, but the handler checks Dokzak_id > 0 and quietly does nothing. Once I work out which selected costs are linked before showing the menu, I can settle both points: the list drives the action, and an empty list disables the entry. I prefer greying out to hiding, because the entry then stays where the user expects it.

I therefore keep the link action under the single-row test and move unlinking under its own test for at least one selected row. The separator moves to that wider test too, so it also appears for a multi-row selection. The linked costs come from DataBoundItem of each selected row, filtered to DokSprKoszt, so a row with no bound cost drops out just as the null check handles it today. Linq is enough for this, and the handler then walks the captured list. I do not ask for confirmation, since the single-row action does not ask either and the change only marks the form through DataChenged. I cannot assume that the cost object notifies the grid of property changes, so I invalidate the grid afterwards to make every affected row repaint.

Take three selected costs with Dokzak_id 17, 0 and 23. Today the menu offers neither the separator nor the unlink entry. With the new lines it offers "Odepnij dokumenty zakupu (2)", and choosing it sets the first and third to 0 with an empty symbol while the middle one is not touched. For a single cost with Dokzak_id 17 the caption stays "Odepnij dokument zakupu" and the result is the same as now. For a single cost with Dokzak_id 0 the entry appears greyed, so the form can no longer be asked to do nothing.

Dokument, both amounts and the percentage must keep their values, as they do for one row now; the existing comment says so and I carry that over. The method summary also has to change, because it states that both actions need exactly one row. A test should pin down the mixed selection, the caption with its count, the disabled entry when nothing is linked, and that linking is still offered for one row only. It should also check that DataChenged is set once something has been unlinked.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// On a right click, selects the row under the cursor and keeps an existing multi-selection
 		/// if that row was already part of it. The common context menu is then shown, with the link
-		/// and unlink actions added only when exactly one row is selected.
+		/// action added only when exactly one row is selected. The unlink action is added for any
+		/// selection and is enabled when at least one selected cost is linked.
 		/// </summary>
 		private void dtg_koszt_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -121,9 +122,10 @@
 					dtg_koszt.Rows[hit.RowIndex].Selected = true;
 				}
 				ContextMenuStrip cs = PrepareContextMenu();
-				if ((dtg_koszt.SelectedRows.Count == 1))
-				{
+				if (dtg_koszt.SelectedRows.Count > 0)
 					cs.Items.Add(new ToolStripSeparator());
+				if (dtg_koszt.SelectedRows.Count == 1)
+				{
 					// Opens the purchase document picker. On OK with a DokZak, copies its id,
 					// symbol, external symbol and net amount into the selected cost. Procent is
 					// set to 100, so Kwota equals the full net amount, and the form is marked
@@ -153,18 +155,29 @@
 								}
 							}
 						});
-					// Unlinking acts only on a linked cost and clears just the id and symbol.
-					// Dokument, both amounts and the percentage keep their values.
-					cs.Items.Add("Odepnij dokument zakupu", SytaVo.Properties.Resources.del6, (ss, ee) =>
+				}
+				if (dtg_koszt.SelectedRows.Count > 0)
+				{
+					// Unlinking acts on every linked cost in the selection and clears just the id
+					// and symbol. Dokument, both amounts and the percentage keep their values.
+					var powiazane = dtg_koszt.SelectedRows.Cast<DataGridViewRow>()
+						.Select(row => row.DataBoundItem)
+						.OfType<DokSprKoszt>()
+						.Where(koszt => koszt.Dokzak_id > 0)
+						.ToList();
+					String tekst = (powiazane.Count > 1) ?
+						"Odepnij dokumenty zakupu (" + powiazane.Count + ")" : "Odepnij dokument zakupu";
+					ToolStripItem odepnij = cs.Items.Add(tekst, SytaVo.Properties.Resources.del6, (ss, ee) =>
 						{
-							DokSprKoszt dkoszt = dtg_koszt.SelectedRows[0].DataBoundItem as DokSprKoszt;
-							if ((dkoszt != null) && (dkoszt.Dokzak_id > 0))
+							foreach (DokSprKoszt dkoszt in powiazane)
 							{
 								dkoszt.Dokzak_id = 0;
 								dkoszt.Dokzak = "";
-								this.DataChenged = true;
 							}
+							dtg_koszt.Invalidate();
+							this.DataChenged = true;
 						});
+					odepnij.Enabled = powiazane.Count > 0;
 				}
 				cs.Show(dtg_koszt, e.Location);
 			}
